The diagnostics and logging tests check only one side of each limit. The tracer test writes an error and a verbose line, so a filter that is off by one level would pass, and nothing shows that a detached listener stops receiving. The logger test covers only one text repeated past a limit of 2. Nothing shows that repeats below the limit all reach the file, or that a different message is still written while another is held back. Please cover both sides, keeping every present check, so that lost or unwanted output is caught.

These tests guard code whose job is to decide what gets written and what does not. Each decision has a boundary, and the present cases stand well away from it. The tracer test sends an error, which passes, and a verbose line, which does not. The logger test sends the same text three times with duplicateLimit at 2 and expects two entries plus a line about suppression. Both checks are right, but each leaves room for a wrong implementation to slip through.

For the tracer the gap sits between the two levels used. With a threshold of Warning, the interesting neighbours are a warning, which must pass, and an information line, which must not. Suppose the mapping inside the tracer sent warnings out as information. The present test would still collect only "disk C full" and pass, although every warning would be lost. The opposite slip, where information passes at Warning, would go unnoticed too, because the test writes no such line.

I can close that by writing the two missing levels in the same attached block. The expected list then becomes "disk C full" followed by "disk nearly full". If warnings were dropped, the list would have one item and the comparison would fail. If information leaked, "not shown either" would appear as a third item and fail it as well. The list comparison also fixes the order, so one assertion covers everything.

The second tracer gap is the detach. The test calls DetachTraceListener in its finally block, but nothing is written afterwards, so a detach that does nothing would pass. That matters because the manager is static: a listener left behind would go on collecting from whatever runs next. Writing one more error once the block is over, and before the comparison, settles it. An error is the right probe, since the same call has just been let through at this level, so its absence can only come from the detach.

On the logger side, a limit needs a case below it. At present a logger that ignored the configured number and always stopped after two entries would satisfy the test, because the only limit tried is 2. It would also be satisfied if the suppression line were written every time, whether or not anything was held back. A limit of 3 with two messages should give two entries and no suppression line at all, which rules out an eager start.

The other missing case is a second text. If the logger counted all messages together instead of by their content, three copies of one text would look exactly as they do now. Sending "Site unreachable" three times and then "Site slow" under a limit of 2 separates the two designs. Counting by text gives two entries for the first and one for the second. A shared counter would already be past its limit when "Site slow" arrives, so that entry would be missing and its count would be 0 instead of 1.

Three logger cases would need the same configuration string, the same file handling and the same matching of entries. Copying all that would bury the few values that differ. I prefer to turn the body of the present test into a helper, LogAndReadBack, that takes the limit and the messages, logs them in order with the ids 7 and 3, and returns the lines of the file. Each test is then a call and its assertions. The unique file name and its deletion stay in that one place.

A theory with rows for the limit and the expected count is the other obvious shape. It suits the counting but not the rest: one case wants the suppression line present, one wants it absent, and one wants two separate counts. The rows would need flags to say which check applies, and the test names would no longer say what broke. Three named facts over a shared helper read better. The helper takes strings and not a callback on the logger, which keeps the ids and the message type identical in all cases.

The matching rule moves unchanged into CountEntries: a line counts when it contains " 7 3 " and ends with the message. For the present case that still gives 2 for "Farm unreachable". The suppression line stays out of the count as before, since it has the ids the other way round and ends in "started". The two texts in the mixed case have different endings, so neither can be counted as the other.

I give each logger test its own texts. The duplicate counts probably belong to the logger object, and each call creates a new one, but if they were shared across loggers a text used twice would carry its count from one test into the next, and the result would depend on the order of the run. Distinct texts avoid that question. I also leave out the case where the number of messages equals the limit. The entries would presumably all be written, but whether the suppression line starts there or one message later is not settled by the present test, and I do not want to pin down a guess.

One thing still has to be checked when this runs. The helper loads the "logging" configuration once per test, each time with a new file name, so a later load must replace the earlier one. I expect it does, since the loader exists for tests. If it did not, the new log file would most likely never be created and reading it would throw, so the problem would show itself loudly and not as a false pass.

What must hold afterwards is simple to state. The first logger test keeps its name, its three messages, its count of 2 and its check for "Log suppression for 3 7 Farm unreachable started". The tracer test still demands "disk C full" first and still rejects the verbose line. The opening comment speaks of a single logger test that logs one message three times, which stops being true, so it has to describe the group. No product code is involved; if one of the new cases fails, it points at a real difference in what gets written.

@@ -1,9 +1,9 @@
 /*
  * Checks the tracer manager and the configured logger. The tracer tests attach a listener that
  * records each WriteLine, write at several levels, and detach the listener in finally so a failed
- * assertion does not leave it attached to the static manager. The logger test writes a
- * configuration that names a text-file consumer, logs one message three times, and reads the file
- * back.
+ * assertion does not leave it attached to the static manager. The logger tests write a
+ * configuration that names a text-file consumer and a duplicate limit, log a few messages, and
+ * read the file back. Both groups check what is held back as well as what is written.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,10 @@
             try
             {
                 tracer.WriteError("disk {0} full", "C");
+                // The two levels next to the threshold: Warning itself passes, and information is
+                // the first to be held back.
+                tracer.WriteWarning("disk nearly full");
+                tracer.WriteInformation("not shown either");
                 tracer.WriteVerbose("not shown");
             }
             finally
@@ -51,7 +55,10 @@
                 TracerManager.DetachTraceListener(listener);
             }
 
-            Assert.Equal(new[] { "disk C full" }, listener.Lines);
+            // An error passes the level, so only the detach can keep this one out of the list.
+            tracer.WriteError("written after detach");
+
+            Assert.Equal(new[] { "disk C full", "disk nearly full" }, listener.Lines);
         }
 
         [Fact]
@@ -83,29 +90,68 @@
         [Fact]
         public void LoggerFromConfigurationWritesEntriesAndSuppressesRepeats()
         {
+            // With duplicateLimit 2, three identical messages give two written entries, and the
+            // file also gets a line saying suppression started for this message.
+            var lines = LogAndReadBack(2, "Farm unreachable", "Farm unreachable", "Farm unreachable");
+
+            Assert.Equal(2, CountEntries(lines, "Farm unreachable"));
+            Assert.Contains(lines, l => l.Contains("Log suppression for 3 7 Farm unreachable started"));
+        }
+
+        [Fact]
+        public void LoggerWritesEveryRepeatBelowTheDuplicateLimit()
+        {
+            // Two messages stay under a limit of 3, so both are written and suppression never
+            // starts.
+            var lines = LogAndReadBack(3, "Store offline", "Store offline");
+
+            Assert.Equal(2, CountEntries(lines, "Store offline"));
+            Assert.DoesNotContain(lines, l => l.Contains("Log suppression"));
+        }
+
+        [Fact]
+        public void LoggerWritesAnotherMessageWhileOneIsSuppressed()
+        {
+            // The first text is past its limit when the second arrives; the second has its own
+            // count and is still written.
+            var lines = LogAndReadBack(2, "Site unreachable", "Site unreachable", "Site unreachable", "Site slow");
+
+            Assert.Equal(2, CountEntries(lines, "Site unreachable"));
+            Assert.Equal(1, CountEntries(lines, "Site slow"));
+        }
+
+        /// <summary>
+        /// Counts the written entries for a message. They are matched by the ids between spaces and
+        /// by the text at the end of the line, so suppression lines are left out.
+        /// </summary>
+        private static int CountEntries(string[] lines, string message)
+        {
+            return lines.Count(l => l.Contains(" 7 3 ") && l.EndsWith(message));
+        }
+
+        /// <summary>
+        /// Logs the messages in order through a logger configured with the given duplicate limit,
+        /// and returns the lines of its text file.
+        /// </summary>
+        private static string[] LogAndReadBack(int duplicateLimit, params string[] messages)
+        {
             // A new file name for each run keeps older entries out of the count, and finally
             // deletes the file.
             var logFile = Path.Combine(Path.GetTempPath(), "foundation-tests-" + Guid.NewGuid() + ".log");
             TestConfiguration.Load("logging",
                 "<section name=\"logger\" type=\"Obrotro.DeliveryServices.Logging.LoggerConfigurationSection, Obrotro.DeliveryServices.Logging\"/>" +
                 "<section name=\"textFileLogger\" type=\"Obrotro.DeliveryServices.Logging.TextFileLoggerConfigSection, Obrotro.DeliveryServices.Logging\"/>",
-                "<logger duplicateLimit=\"2\"><logConsumers><add name=\"file\" factory=\"Obrotro.DeliveryServices.Logging.TextFileLoggerFactory, Obrotro.DeliveryServices.Logging\" section=\"textFileLogger\"/></logConsumers></logger>" +
+                "<logger duplicateLimit=\"" + duplicateLimit + "\"><logConsumers><add name=\"file\" factory=\"Obrotro.DeliveryServices.Logging.TextFileLoggerFactory, Obrotro.DeliveryServices.Logging\" section=\"textFileLogger\"/></logConsumers></logger>" +
                 "<textFileLogger fileName=\"" + logFile + "\"/>");
             try
             {
-                // With duplicateLimit 2, three identical messages give two written entries, and
-                // the file also gets a line saying suppression started for this message.
                 var logger = new LoggerConfigurationParser("logger").CreateLogger();
-                for (var i = 0; i < 3; i++)
+                foreach (var message in messages)
                 {
-                    logger.LogMessage(7, 3, MessageType.Warning, null, "Farm unreachable");
+                    logger.LogMessage(7, 3, MessageType.Warning, null, message);
                 }
 
-                var lines = File.ReadAllLines(logFile);
-                // Entries are matched by the ids between spaces and by the text at the end of the
-                // line, so the count takes in only the written entries.
-                Assert.Equal(2, lines.Count(l => l.Contains(" 7 3 ") && l.EndsWith("Farm unreachable")));
-                Assert.Contains(lines, l => l.Contains("Log suppression for 3 7 Farm unreachable started"));
+                return File.ReadAllLines(logFile);
             }
             finally
             {
